The password editor always masks with asterisks and always paints them in the system window-text colour, pinned to the left. A form or grid column that sets a different fore colour or a centred or right-aligned text option still gets black, left-hand asterisks, so the field looks unlike the editors around it. There is also no way to choose another mask character. The editor should let the mask character be chosen on its properties, with the asterisk still the default. The chosen character should survive when the properties are copied. The mask should follow the editor's appearance colour and horizontal alignment.

Today `PassPainter.DrawContent` takes `info.ViewInfo.DisplayText` and builds a string of asterisks the same length by walking `ToCharArray()` and appending "*" once per character. It then calls `info.Graphics.DrawString` with `SystemBrushes.WindowText` and a rectangle inset by 2 pixels. No `StringFormat` is passed. The only thing taken from the editor's appearance is the font. The mask character is fixed, the colour is fixed, and the text always starts at the near edge.

That is the whole gap. `RepositoryItemPass` derives from `RepositoryItemTextEdit`, so a user can set `Appearance.ForeColor` or `Appearance.TextOptions.HAlignment` on it in the designer or in code. The painter ignores both. The repository item also has no property of its own, so nothing lets a caller pick the mask character. Plain text editors honour these settings and this one does not.

I am adding a `MaskChar` property to `RepositoryItemPass`. It is backed by a field that starts at '*', so every existing form keeps drawing asterisks. The setter returns early when the value does not change. Otherwise it stores the value and calls `OnPropertiesChanged()`, which is the usual way a repository item tells its owning editors to repaint. I mark it with `DefaultValue('*')` so the designer does not serialize the default, and with a "Behavior" category. Both attributes live in System.ComponentModel, so that namespace becomes a new import.

A repository item is also copied. In-place editors in grids and the designer both go through `Assign`, and a field that `Assign` ignores would quietly fall back to '*' on the copy. So I override `Assign(RepositoryItem item)`. It wraps `base.Assign` in `BeginUpdate`/`EndUpdate`, and when the source is a `RepositoryItemPass` it copies the mask character. A source of another type simply contributes what the base already copies.

For `MaskChar` to be reachable from a `PassEdit` instance without a cast, `PassEdit` gets a `new Properties` member that returns `base.Properties as RepositoryItemPass`. It carries `DesignerSerializationVisibility.Content`, the same as the inherited property. The editor is created through the "PassEdit" registration, which pairs it with `RepositoryItemPass`, so the cast should hold. A caller that still reads `Properties` as the base type gets the same object as before.

The painter change is the core of the work. I get the repository item through `info.ViewInfo as BaseEditViewInfo` and its `Item`, cast with `as` to `RepositoryItemPass`. If either cast fails, or if the item holds the null character, the mask stays '*'. The null check matters because '\0' would draw nothing readable, and an editor showing a blank field while holding a password would be confusing. The masked string becomes `new string(maskChar, text.Length)`. That gives the same length as the old loop without concatenating in a loop. Null or empty display text still produces "".

For colour I read `info.ViewInfo.Appearance.ForeColor`. When it is `Color.Empty` I fall back to `SystemColors.WindowText`, the colour the current code always uses. The brush is a `SolidBrush` made from that colour and disposed in a `using` block. The fixed `SystemBrushes` instance could not carry a custom colour, and drawing once per paint with a short-lived brush is cheap. I considered `Appearance.GetForeBrush` with the graphics cache, but this painter does not use a cache anywhere, so a plain brush keeps the code in the style it already has.

For alignment I map `Appearance.TextOptions.HAlignment` onto a `StringFormat`. `HorzAlignment.Center` becomes `StringAlignment.Center`, `HorzAlignment.Far` becomes `StringAlignment.Far`, and everything else, including `Default` and `Near`, becomes `StringAlignment.Near`. Because of that last rule, an editor with no alignment set draws exactly where it draws now. `HorzAlignment` comes from DevExpress.Utils, which the file already imports. The rectangle stays as it is, with the 2-pixel offsets and the width and height reduced by 2. I am not adding `NoWrap` or vertical alignment, because the task does not ask for them and they would change how existing fields look.

Two examples. With display text "abc" and no settings, the current code draws "***" in window-text colour from the left edge. The new code draws the same "***", from the left, in `SystemColors.WindowText` when the fore colour is empty. If the skin supplies a non-empty fore colour, that colour is used instead, which is the point. With `MaskChar` set to '#', `Appearance.ForeColor` set to red and `HAlignment` set to `Far`, the current code still draws black "***" on the left. The new code draws red "###" against the right edge of the inset rectangle.

Edge cases remain. Null display text still draws an empty string, and `DrawString` with "" paints nothing, as before. A repository item copied from a plain `RepositoryItemTextEdit` keeps its own mask character. If the painter is ever given a view info whose item is not a `RepositoryItemPass`, it draws asterisks rather than failing. The `PassEdit.Painter` getter and the registration both keep returning a `PassPainter`, so both paths pick up the new drawing. `RegisterCustomEdit` keeps its name and public signature, because another editor in the program calls it directly.

The header comment says the painter draws one asterisk per character, and the comment above the draw call says the asterisks use the system window-text colour. Both become false, so I reword them to describe the mask character, its fallback, the appearance colour with its window-text fallback, and the alignment.

A test should cover these points. A fresh `RepositoryItemPass` reports '*'. Setting `MaskChar` to the same value does not raise a properties-changed notification, and setting a new one does. `Assign` from one `RepositoryItemPass` to another copies the character. On the painting side, rendering "abc" into a bitmap with default settings should match the old output. Rendering with `HorzAlignment.Far` should put the ink nearer the right edge, and a red fore colour should produce red pixels. A `MaskChar` of '\0' should render like '*'.

@@ -1,6 +1,8 @@
 /*
  * Provides a password-style text editor: the value is kept and edited as plain text, but the
- * painter draws one asterisk for each character of the display text instead of the text itself.
+ * painter draws one mask character for each character of the display text instead of the text
+ * itself. The mask character is an asterisk unless RepositoryItemPass.MaskChar says otherwise,
+ * and it is drawn in the editor's appearance fore colour and horizontal alignment.
  * Registration under PassEdit ties the control, the repository item and PassPainter together, and
  * both types trigger it from their static constructors.
  */
@@ -14,6 +16,7 @@
 using System.Drawing;
 using DevExpress.Utils;
 using System.Reflection;
+using System.ComponentModel;
 
 namespace Ais7UI.ClientInterface
 {
@@ -26,9 +29,39 @@
             RegisterCustomEdit();
         }
 
+        private char maskChar = '*';
+
         public RepositoryItemPass()
         {
 
+        }
+
+        [Category("Behavior"), DefaultValue('*')]
+        public char MaskChar
+        {
+            get { return maskChar; }
+            set
+            {
+                if (maskChar == value) return;
+                maskChar = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                RepositoryItemPass source = item as RepositoryItemPass;
+                if (source == null) return;
+                this.maskChar = source.maskChar;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public override string EditorTypeName
@@ -71,6 +104,12 @@
             : base()
         { }
 
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public new RepositoryItemPass Properties
+        {
+            get { return base.Properties as RepositoryItemPass; }
+        }
+
         protected override DevExpress.XtraEditors.Drawing.BaseControlPainter Painter
         {
             // Each access returns a new PassPainter, the same painter type that the registration
@@ -89,23 +128,44 @@
         protected override void DrawContent(ControlGraphicsInfoArgs info)
         {
             // Only the length of the display text is used; null or empty text draws nothing
-            // visible.
+            // visible. The mask character comes from the repository item and falls back to an
+            // asterisk when the item is not a RepositoryItemPass or holds the null character.
             string text = info.ViewInfo.DisplayText;
-            string masked = "";
-            if (!string.IsNullOrEmpty(text))
-            {
-                char[] ch = text.ToCharArray();
-                for (int i = 0; i < ch.Length; i++)
-                    masked += "*";
-            }
+            char maskChar = '*';
+            BaseEditViewInfo editInfo = info.ViewInfo as BaseEditViewInfo;
+            RepositoryItemPass item = editInfo != null ? editInfo.Item as RepositoryItemPass : null;
+            if (item != null && item.MaskChar != '\0')
+                maskChar = item.MaskChar;
+            string masked = string.IsNullOrEmpty(text) ? "" : new string(maskChar, text.Length);
 
             // The base DrawContent is not called, so the real characters are not drawn here; the
-            // asterisks sit 2 pixels inside the bounds in the system window-text colour.
-            info.Graphics.DrawString(masked, info.ViewInfo.Appearance.Font,
-                    SystemBrushes.WindowText,
-                    new RectangleF(info.Bounds.Location.X + 2,
-                    info.Bounds.Location.Y + 2,
-                    info.Bounds.Width - 2, info.Bounds.Height - 2));
+            // mask sits 2 pixels inside the bounds in the appearance fore colour (the system
+            // window-text colour when none is set), aligned as the appearance asks.
+            Color foreColor = info.ViewInfo.Appearance.ForeColor;
+            if (foreColor.IsEmpty)
+                foreColor = SystemColors.WindowText;
+            using (SolidBrush brush = new SolidBrush(foreColor))
+            using (StringFormat format = new StringFormat())
+            {
+                switch (info.ViewInfo.Appearance.TextOptions.HAlignment)
+                {
+                    case HorzAlignment.Center:
+                        format.Alignment = StringAlignment.Center;
+                        break;
+                    case HorzAlignment.Far:
+                        format.Alignment = StringAlignment.Far;
+                        break;
+                    default:
+                        format.Alignment = StringAlignment.Near;
+                        break;
+                }
+                info.Graphics.DrawString(masked, info.ViewInfo.Appearance.Font,
+                        brush,
+                        new RectangleF(info.Bounds.Location.X + 2,
+                        info.Bounds.Location.Y + 2,
+                        info.Bounds.Width - 2, info.Bounds.Height - 2),
+                        format);
+            }
         }
 
     }
